Exporting a bank always writes a C++ header right beside the bank file, under the same name. Projects that keep generated headers in their source tree have to move the file after each export, and projects that never use the header get it anyway. Code that exports a bank should be able to choose another folder for the header, absolute or relative to the bank file, or ask for no header at all. A missing folder should be created, and if it can't be, the export should fail before touching the bank file. Exports that choose nothing must behave as they do today, and saved bank files must not change.

The end of Export decides the header's location in one expression: it takes the bank path and swaps the extension for "h". It then calls ExportCppHeader unconditionally, and a failure there fails the whole export. A caller has no say in any of this, because neither the parameters used at that point nor the fields of Bank carry a preference.

That is awkward because the two outputs serve different consumers. The bank is runtime data and usually sits in a content folder, while the header is source code and belongs where the compiler looks for it. A project that refers to patches some other way has no use for the header at all, yet a bank exported into a read-only or tidy data folder still has to accept one.

I want two settings on Bank: GenerateHeader, which starts as true, and HeaderFolder, which starts as an empty string. They fit beside Name, Path and PatchFilePaths, which already hold the state of a bank as plain properties over private fields. Adding parameters to Export is the other obvious route, but the bank edit form calls it with a file name, a platform and an out string, and that call has to keep compiling. Properties leave it alone and give the same defaults to every new Bank.

I prefer a folder to a full header file name. The header keeps the bank's own name, so one folder can be shared by several banks without each export overwriting the last, provided the banks are named differently. It also means ExportCppHeader receives the same base file name as before, so whatever it derives from that name should probably come out the same. A free choice of file name would raise the question of which name wins.

A relative folder starts from the bank file's folder and not from the current directory. The current directory of a desktop tool can shift for reasons unrelated to the bank, whereas the bank's location is known at export time. System.IO.Path.Combine covers both cases, since it returns the second argument when that one is rooted. The System.IO prefix matters here because Bank has a property called Path.

Take a bank exported to C:\game\banks\Doors.bank. Today the header goes to C:\game\banks\Doors.h whatever the project needs. With HeaderFolder set to ..\src\audio, the helper returns C:\game\banks\..\src\audio\Doors.h, which the file system resolves to C:\game\src\audio\Doors.h. With HeaderFolder set to D:\include, it returns D:\include\Doors.h. With the folder empty or null, it returns C:\game\banks\Doors.h, exactly the ChangeExtension result used now.

The order of work matters when the folder is missing or unusable. The bank is opened with FileMode.Create, which truncates an existing file, so discovering a bad header folder at the very end would leave a new bank alongside a failed export. I therefore create the folder before the stream is opened and return an error that names the configured folder. Directory.CreateDirectory does nothing when the folder already exists, so repeated exports are fine. This only proves that the folder is there; a read-only header file inside it can still fail later, as it can today.

That early step must run only when a folder has been chosen and a header is wanted. For a bare file name such as Doors.bank, GetDirectoryName gives an empty string, and passing that to CreateDirectory would throw, breaking an export that works now. Skipping the step also means an invalid bank path still reaches the FileStream code and gets its existing message. One side effect is worth knowing: a relative header folder below a bank folder that does not exist creates the bank folder as well, so that export gets past a point where it would otherwise stop.

When no header is wanted, Export has to set errorText itself, because the call to ExportCppHeader is what currently fills that out parameter on the success path. An empty string is the sensible value for a successful export. I leave an older header on disk alone, since silently deleting a file that may have been placed there deliberately would be surprising. Both settings live only on the Bank object and are not stored in the bank's XML, so a form that replaces its bank with a new one has to set them again if it wants them.

Tests should pin down that an untouched Bank puts its header beside the bank file. They should also cover a relative folder that does not exist yet, an absolute folder, and GenerateHeader set to false, where the export succeeds with an empty errorText and no header appears. The most valuable one points HeaderFolder at a path occupied by an ordinary file, then checks that Export returns false and that a bank file already at the target keeps its bytes.

@@ -47,6 +47,10 @@
 
         private List<string> m_patchFilePaths = new List<string>();
 
+        // Export options for the C++ header, not saved with the bank
+        private bool m_generateHeader = true;
+        private string m_headerFolder = "";
+
         public string Name { 
             get { return m_name; } 
             set { m_name = value; } 
@@ -82,6 +86,21 @@
             } 
         }
 
+        // When false, exporting the bank does not write a C++ header
+        public bool GenerateHeader
+        {
+            get { return m_generateHeader; }
+            set { m_generateHeader = value; }
+        }
+
+        // Folder receiving the C++ header, absolute or relative to the folder of
+        // the exported bank. When empty, the header is written next to the bank.
+        public string HeaderFolder
+        {
+            get { return m_headerFolder; }
+            set { m_headerFolder = value; }
+        }
+
         public static uint GetAssetType(string assetPath)
         {
             switch (System.IO.Path.GetExtension(assetPath).ToLower().Remove(0, 1))
@@ -134,6 +153,20 @@
 
             GameSynth.Data.Platform platform = Globals.PlatformsManager.GetPlatform(platformName);
             GameSynth.Export.BinaryContext context = platform.BinaryContext;
+
+            // Make sure the chosen header folder exists before touching the bank file
+            if (m_generateHeader && !string.IsNullOrEmpty(m_headerFolder))
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(GetHeaderFileName(path)));
+                }
+                catch
+                {
+                    errorText = "Could not access/create the header folder:\n\n" + m_headerFolder;
+                    return false;
+                }
+            }
 
             //*** FIRST ***
             // Create the file and FILE STREAM
@@ -379,7 +412,13 @@
             fileStream.Close();
 
             //*** GENERATE CPP HEADER ***
-            string headerFileName = System.IO.Path.ChangeExtension(path, "h");
+            if (!m_generateHeader)
+            {
+                errorText = "";
+                return true;
+            }
+
+            string headerFileName = GetHeaderFileName(path);
             if (!ExportCppHeader(headerFileName, bankID, out errorText))
             {
                 return false;
@@ -555,6 +594,20 @@
 
             writer.WriteLine("        } // namespace " + nameSpace);
             writer.WriteLine("");
+        }
+
+        // Utility function to get the path of the C++ header for an exported bank.
+        // The header always has the same name as the bank file.
+        private string GetHeaderFileName(string path)
+        {
+            string headerFileName = System.IO.Path.ChangeExtension(path, "h");
+            if (string.IsNullOrEmpty(m_headerFolder))
+                return headerFileName;
+
+            // Combine keeps the header folder as it is when it is absolute
+            string bankFolder = System.IO.Path.GetDirectoryName(path);
+            string headerFolder = System.IO.Path.Combine(bankFolder, m_headerFolder);
+            return System.IO.Path.Combine(headerFolder, System.IO.Path.GetFileName(headerFileName));
         }
 
         // Utility function for generating bank IDs
